Colours and intensities from E57 scans can come out wrong because the reader does not use the ranges the file states. Green and blue are scaled by red's limits. A limit stored as a scaled integer is taken as its raw number. A float channel without limits is assumed to run from 0 to 1 even when its prototype declares another range.

Each channel should be scaled by its own limits, in real units. Where a limit is absent, the range of that channel's own field should stand in. Files whose channels share plain limits must read as before.

The conversion of colour and intensity is one linear formula: subtract a minimum, divide by the width of the range, multiply by 255 or 65535, round and clamp. The formula itself is sound. What goes wrong is the pair of numbers fed into it, and it goes wrong in three ways that all come from how the scan's limits are gathered.

The first is the plainest. The constructor looks up only colorRedMinimum and colorRedMaximum, stores them as CMin and CMax, and Col uses that pair whichever channel it is asked for. The call that fills the batch passes the same scan for red, green and blue, so there is no way for green to be measured against anything but red's range.

Take a scan whose red limits are 0 and 200 and whose green limits are 0 and 100. A green value of 100 is full green by the file's own account. Today it becomes 100 / 200 * 255 = 127.5, which rounds to 128. With green's own limits it becomes 255. Red is unaffected, so the picture does not merely get darker; its hue shifts, which is harder to notice and harder to undo afterwards.

The second concerns how a limit is written. A limit element may itself be a ScaledInteger, in which case its text is the raw integer, and the scale and offset attributes turn it into a real value. The constructor hands the element to Number, which gives back just the parsed text. The fallback, by contrast, already works in scaled units: Lo and Hi multiply by Scale and add Offset for a scaled field. So a stated limit and a derived one can be in different units for the same channel.

With an intensityMaximum of 1000 at scale 0.001 and a minimum of 0, the real maximum is 1. A point with intensity 0.5 today gives 0.5 / 1000 * 65535, about 32.8, so 33 out of 65535, and the scan looks black. With the scale applied it gives 32767.5, which rounds to 32768.

The third is the fallback for floats. Lo and Hi return 0 and 1 for any float field, whatever minimum and maximum the prototype declares for it. An intensity declared as a float from 0 to 255, in a scan with no intensityLimits, therefore saturates at 65535 for every value of 1 or more. A value of 51 should come out as 13107.

I want one small type, Limits, holding a minimum and a maximum, and one pair per channel on Scan. Adding four more loose doubles would also work, but the record would then end in eight positional doubles, where swapping two compiles without complaint. With a pair, Col takes the limits it should use and no longer needs the scan at all.

The element names follow the field names: colorGreen has colorGreenMinimum and colorGreenMaximum, and intensity has intensityMinimum and intensityMaximum. One helper, LimitsOf, can therefore serve all four channels from the field name alone. That makes it difficult to repeat the present mistake of reading one channel's elements for another. The minimum and the maximum still fall back separately, as they do now.

For the scaled limits I would rather not change Number. It is internal, so it is probably used by other readers too, and it also parses the pose. A separate Limit helper calls it with NaN as the fallback, which distinguishes an absent or unreadable element from a real number. That matters because the fallback is already in real units and must not be scaled a second time. A side effect is that a limit whose text is literally NaN now takes the field's bound as well, which is more useful than a NaN in the formula.

The float range needs some caution. A writer may spell out the bounds of the floating-point type itself as minimum and maximum, and scaling by those would flatten every value to the same shade. So a declared range counts only when both ends are present, the maximum is above the minimum, and the width is below 1e30. Anything else keeps 0 to 1. The attributes are read from the prototype element at the moment the limits are built, so the integer Min and Max on Field, which Next and Bits rely on for decoding, stay out of it.

One behaviour shifts for incomplete files. If colorLimits names only red, green and blue are scaled by red's pair today; from now on they use the range of their own fields. With integer channels declared 0 to 255 and red limits of 0 and 255 the result is identical. With float channels it can differ, but borrowing another channel's limit is precisely the fault being fixed, so I do not want to keep it as a special case.

The arithmetic otherwise stays as it is. Part does the same subtraction and division, and its caller passes the floor, so intensity keeps 1e-12 and colour keeps 1e-9 against a zero-width range. An absent channel still gives 0, and both clamps remain. Reversed or equal limits behave as they do now; deciding what such a file means is a separate question.

The existing test opens a room scan, expects a header count of 3000 with colour, intensity and EPSG:3844, and reads it in batches of 700. None of that depends on the limits. If it also compares colour values, they hold so long as the three channels share plain limits, which is probably the case but should be checked against the fixture.

New tests should pin each cause by itself. One scan needs different red, green and blue limits, with green 100 under 0 to 100 coming out as 255. Another needs a ScaledInteger intensityMaximum, with 0.5 giving 32768. A third needs a float intensity declared 0 to 255 with no limits, with 51 giving 13107, plus a variant that declares the full single-precision bounds and must still scale by 0 to 1. A colorLimits group holding only red would fix the per-channel fallback in place.

@@ -166,16 +166,15 @@
                 ? new[] { Number(Child(move, "x"), 0), Number(Child(move, "y"), 0), Number(Child(move, "z"), 0) }
                 : new[] { 0.0, 0.0, 0.0 };
 
+            // Every channel is measured against its own limits: the ones the scan states for it
+            // or, where a limit is absent, the bound of that channel's field in the prototype.
+            // Red, green and blue need not share a range, so none of them borrows another's.
             var lim = Child(scan, "intensityLimits");
             var col = Child(scan, "colorLimits");
-            var inten = fields.FirstOrDefault(f => f.Name == "intensity");
-            var red = fields.FirstOrDefault(f => f.Name == "colorRed");
-            // Each limit falls back on its own to the field's range through Lo and Hi. Only the
-            // red limits are read, and Col uses them for green and blue as well.
-            double iMin = lim != null ? Number(Child(lim, "intensityMinimum"), Lo(inten)) : Lo(inten);
-            double iMax = lim != null ? Number(Child(lim, "intensityMaximum"), Hi(inten)) : Hi(inten);
-            double cMin = col != null ? Number(Child(col, "colorRedMinimum"), Lo(red)) : Lo(red);
-            double cMax = col != null ? Number(Child(col, "colorRedMaximum"), Hi(red)) : Hi(red);
+            var inten = LimitsOf(lim, proto, fields, "intensity");
+            var red = LimitsOf(col, proto, fields, "colorRed");
+            var green = LimitsOf(col, proto, fields, "colorGreen");
+            var blue = LimitsOf(col, proto, fields, "colorBlue");
 
             // The fallback name numbers scans by how many have been kept so far, so skipped scans
             // leave no gap; fileOffset is physical and is converted in Read.
@@ -183,7 +182,7 @@
                 (string?)Child(scan, "name") ?? $"scan {_scans.Count + 1}",
                 long.Parse((string)pts.Attribute("fileOffset")!, CultureInfo.InvariantCulture),
                 long.Parse((string)pts.Attribute("recordCount")!, CultureInfo.InvariantCulture),
-                fields, r, t, iMin, iMax, cMin, cMax));
+                fields, r, t, inten, red, green, blue));
         }
 
         if (_scans.Count == 0)
@@ -397,14 +396,16 @@
                         // zero-width range from dividing by zero. With limits 0 and 1, a value of
                         // 0.5 gives Math.Round(32767.5) = 32768.
                         ushort intensity = bitI >= 0
-                            ? (ushort)Math.Clamp(Math.Round((vals[bitI] - scan.IMin) / Math.Max(scan.IMax - scan.IMin, 1e-12) * 65535.0), 0, 65535)
+                            ? (ushort)Math.Clamp(Math.Round(scan.Intensity.Part(vals[bitI], 1e-12) * 65535.0), 0, 65535)
                             : (ushort)0;
 
                         // The batch is checked before adding, so a full batch is yielded only once
                         // another point arrives; the last partial batch goes out after all the
                         // scans.
                         if (points.Full) { yield return points; points.Count = 0; }
-                        points.Add(wx, wy, wz, Col(bitRed, scan, vals), Col(bitG, scan, vals), Col(bitB, scan, vals), intensity, 0);
+                        points.Add(wx, wy, wz,
+                            Col(bitRed, scan.Red, vals), Col(bitG, scan.Green, vals), Col(bitB, scan.Blue, vals),
+                            intensity, 0);
                     }
                 }
                 else if (type != 0 && type != 2)
@@ -420,12 +421,13 @@
     }
 
     /// <summary>
-    /// Same linear mapping onto 0 to 255 using the red limits for every channel; with limits 0 and
-    /// 255 a value of 128 stays 128, and an absent channel gives 0.
-    /// </summary>
-    private static ushort Col(int idx, Scan scan, double[] v)
+    /// Same linear mapping onto 0 to 255, using the limits of the channel at idx; with limits 0
+    /// and 255 a value of 128 stays 128, with limits 0 and 100 a value of 100 gives 255, and an
+    /// absent channel gives 0.
+    /// </summary>
+    private static ushort Col(int idx, Limits limits, double[] v)
         => idx >= 0
-            ? (ushort)Math.Clamp(Math.Round((v[idx] - scan.CMin) / Math.Max(scan.CMax - scan.CMin, 1e-9) * 255.0), 0, 255)
+            ? (ushort)Math.Clamp(Math.Round(limits.Part(v[idx], 1e-9) * 255.0), 0, 255)
             : (ushort)0;
 
     // A bit string that need not start on a byte.
@@ -503,10 +505,23 @@
     }
 
     /// <summary>
-    /// Offset is physical, and Rotation holds w, x, y, z in that order.
+    /// Offset is physical, and Rotation holds w, x, y, z in that order. The four Limits are in the
+    /// units Bits.Next returns, scale and offset applied.
     /// </summary>
     private sealed record Scan(string Name, long Offset, long Count, List<Field> Fields,
-        double[] Rotation, double[] Translation, double IMin, double IMax, double CMin, double CMax);
+        double[] Rotation, double[] Translation, Limits Intensity, Limits Red, Limits Green, Limits Blue);
+
+    /// <summary>
+    /// The values that stand for none and all of a channel.
+    /// </summary>
+    private readonly record struct Limits(double Min, double Max)
+    {
+        /// <summary>
+        /// Where v lies between Min (0) and Max (1), not clamped. The floor is the least width
+        /// divided by, so equal limits do not divide by zero.
+        /// </summary>
+        public double Part(double v, double floor) => (v - Min) / Math.Max(Max - Min, floor);
+    }
 
     private enum Kind
     {
@@ -532,10 +547,61 @@
     private static double DAttr(XElement e, string a, double d)
         => double.TryParse((string?)e.Attribute(a), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : d;
     /// <summary>
-    /// Lo and Hi give a field's value range in output units; floats and absent fields give 0 to 1.
-    /// </summary>
-    private static double Lo(Field? f) => f is null ? 0 : f.Kind == Kind.Scaled ? f.Min * f.Scale + f.Offset : f.Kind == Kind.Integer ? f.Min : 0;
-    private static double Hi(Field? f) => f is null ? 1 : f.Kind == Kind.Scaled ? f.Max * f.Scale + f.Offset : f.Kind == Kind.Integer ? f.Max : 1;
+    /// The limits one channel is scaled by. A limits group names its elements after the channel's
+    /// field, so "colorGreen" looks for colorGreenMinimum and colorGreenMaximum. Each of the two
+    /// falls back on its own to the bound of that same field.
+    /// </summary>
+    private static Limits LimitsOf(XElement? group, XElement? proto, List<Field> fields, string name)
+    {
+        var range = RangeOf(proto, fields.FirstOrDefault(f => f.Name == name));
+        return new Limits(
+            Limit(Child(group, name + "Minimum"), range.Min),
+            Limit(Child(group, name + "Maximum"), range.Max));
+    }
+
+    /// <summary>
+    /// One limit in output units. The text of a ScaledInteger is its raw integer, so 1000 with a
+    /// scale of 0.001 is a limit of 1; an Integer or a Float stands as it is written.
+    /// </summary>
+    private static double Limit(XElement? e, double fallback)
+    {
+        // The fallback is in output units already, so it must not go through the scale: NaN tells
+        // an absent or unparsable limit from a number.
+        double v = Number(e, double.NaN);
+        if (e == null || double.IsNaN(v)) return fallback;
+        return (string?)e.Attribute("type") == "ScaledInteger"
+            ? v * DAttr(e, "scale", 1) + DAttr(e, "offset", 0)
+            : v;
+    }
+
+    /// <summary>
+    /// A field's value range in output units. An absent field gives 0 to 1, and so does a float
+    /// whose prototype declares no usable range.
+    /// </summary>
+    private static Limits RangeOf(XElement? proto, Field? f)
+    {
+        var unit = new Limits(0, 1);
+        if (f is null) return unit;
+
+        switch (f.Kind)
+        {
+            case Kind.Scaled:
+                return new Limits(f.Min * f.Scale + f.Offset, f.Max * f.Scale + f.Offset);
+            case Kind.Integer:
+                return new Limits(f.Min, f.Max);
+            default:
+                {
+                    // Field keeps no range for floats, so it comes from the prototype's element.
+                    var e = Child(proto, f.Name);
+                    if (e == null) return unit;
+                    double min = DAttr(e, "minimum", double.NaN), max = DAttr(e, "maximum", double.NaN);
+                    // Some files may write out the bounds of the float type itself, which say
+                    // nothing about the channel and would flatten it to one shade. A missing
+                    // bound is NaN and fails the comparison too.
+                    return max > min && max - min < 1e30 ? new Limits(min, max) : unit;
+                }
+        }
+    }
 
     /// <summary>
     /// Case-insensitive: "EPSG" followed by any quotes, commas, colons or whitespace, then 4 to 6
